A page column's bounds tell a reader how far its line text reaches horizontally, but that one extent mixes text that is drawn with text that is only reserved. Once both kinds have gone in, nobody can tell where the visible text starts and ends. Let layout code report a line as drawn, and let readers ask for the horizontal extent of the drawn text alone and whether there is any yet. Drawn lines must still count towards the combined extent. Existing calls and the values they produce must stay as they are, without contributing to the drawn extent.

Today the class keeps a single left and right pair for the column. Extend takes the two edges of a line, and its own comment says the result includes both drawn and reserved line text. The readers MinLeft and MaxRight hand back that merged pair, and HasBounds says whether anything has been recorded at all. There is no second pair and no argument that says which kind of line is being passed.

The loss happens at the moment of merging. After Math.Min and Math.Max have run, only the outermost edges survive, and which line supplied them is forgotten. Anyone who wants to know where the visible text sits, for instance to place something beside it, gets a span that may be wider than what is on the page. No later calculation on MinLeft and MaxRight can undo that, so the distinction has to be kept while the lines are coming in.

A pair of calls shows it. Say a drawn line covers 50 to 200 and a reserved one covers 30 to 180. Under the present lines Extend(50, 200) seeds the pair and Extend(30, 180) moves the left edge, so MinLeft reads 30 and MaxRight reads 200. The true left edge of the drawn text, 50, is gone. If the layout code reports the first line as drawn through ExtendDrawn(50, 200) and the second through Extend(30, 180), the combined pair still reads 30 and 200, while DrawnMinLeft reads 50 and DrawnMaxRight reads 200.

I want ExtendDrawn to be a method of its own that widens both pairs. A drawn line is by definition part of the combined extent, so making the caller issue two calls would invite someone to forget one, and the drawn span could then stick out of the combined one. With ExtendDrawn calling Extend first, every ordinary drawn edge also passes through the combined minimum and maximum, and the drawn pair stays inside the combined pair.

The other route the code suggests is to have the existing Extend feed the drawn pair too, and add a way to mark reserved lines instead. I reject that because Extend is documented as taking both kinds. Counting its input as drawn would label reserved text as visible for every caller that has not been revisited, and the new figures would be wrong without any sign of it. Leaving the drawn pair alone in Extend is the honest choice: the caller does not say which kind it has, so nothing is claimed. I put that in the comment on Extend, since it is the point most likely to surprise. A boolean parameter would also work, but a bare true or false at the call site reads worse than a method name.

The drawn pair needs its own seeded flag. The combined flag cannot serve, because a reserved line may arrive first and set it while no drawn text has been seen. If the drawn pair relied on it, a later drawn line from 50 to 200 would be compared with the zero defaults, and the left edge would be pinned at 0. With HasDrawnBounds kept apart, Extend(30, 180) alone leaves it false with both drawn edges at 0, and a following ExtendDrawn(50, 200) seeds them to 50 and 200. That same second call takes the combined pair from 30 and 180 to 30 and 200.

That gives two places that need the same seed-or-widen step, with the same trap around the zero defaults. Rather than write the branch twice, I move it into a private static helper that takes the flag and the two edges by reference, and let both methods call it. The comment explaining why the first call seeds goes with it, example included, so the reason stays beside the code it explains. For Extend itself the logic is unchanged: the first call stores the edges and sets the flag, and later ones take the minimum and the maximum.

Two existing comments stop being accurate once this is in. The one on HasBounds says it is false until the first Extend, and now ExtendDrawn sets it as well. The summary at the head of the file describes the methods by name and should mention the new one. The drawn members need a comment saying that the edges read 0 before the first drawn line, so that readers check HasDrawnBounds before trusting them, as they already must with HasBounds.

Nothing changes for existing callers until the layout code begins to report drawn lines as such. The place that feeds lines in probably knows which kind it holds, but that still has to be checked, and switching it over is a separate step. Until then HasDrawnBounds simply stays false, which is a safe answer.

Tests should pin down a few things. Extend alone must give the same combined values as now and leave HasDrawnBounds false. ExtendDrawn alone must set both flags and both pairs to the same edges. The mixed sequence should be run in both orders, expecting 30 and 200 combined with 50 and 200 drawn each time, because the order with the reserved line first is the one that would expose a shared flag. A second drawn line, say 40 to 210, should then move the drawn pair to 40 and 210 and the combined pair to 30 and 210.

@@ -1,7 +1,8 @@
 /*
  * Collects, for one page column, the horizontal extent covered by laid-out lines and a list of
  * object rectangles, alongside the owning page layout context. Extend widens a left and right pair
- * line by line, and AddObjectRect appends to a list created on first use.
+ * line by line, ExtendDrawn does so for drawn text and also keeps the extent of that text apart,
+ * and AddObjectRect appends to a list created on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         }
 
         /// <summary>
-        /// False until the first Extend, and MinLeft and MaxRight read 0 until then.
+        /// False until the first Extend or ExtendDrawn, and MinLeft and MaxRight read 0 until then.
         /// </summary>
         private bool hasBounds;
         internal bool HasBounds { get { return hasBounds; } }
@@ -50,29 +51,40 @@
         internal float MinLeft { get { return minLeft; } }
         internal float MaxRight { get { return maxRight; } }
 
+        /// <summary>
+        /// Tells whether any drawn line text was recorded. False until the first ExtendDrawn, and
+        /// DrawnMinLeft and DrawnMaxRight read 0 until then.
+        /// </summary>
+        private bool hasDrawnBounds;
+        internal bool HasDrawnBounds { get { return hasDrawnBounds; } }
+
+        private float drawnMinLeft;
+        private float drawnMaxRight;
+
+        internal float DrawnMinLeft { get { return drawnMinLeft; } }
+        internal float DrawnMaxRight { get { return drawnMaxRight; } }
+
         private List<ObjectRect> objectRects;
         internal List<ObjectRect> ObjectRects { get { return objectRects; } }
 
         /// <summary>
         /// Update as line increment
-        /// Include both drawn and reserved line text.
+        /// Include both drawn and reserved line text. The drawn extent is left as it is, since the
+        /// caller does not say here which of the two it passes.
         /// </summary>
         internal void Extend(float left, float right)
         {
-            // The first call seeds both edges rather than comparing with the zero defaults, which
-            // would pin minLeft at 0. For example, Extend(50, 200) then Extend(30, 180) gives 30
-            // and 200.
-            if (!hasBounds)
-            {
-                minLeft = left;
-                maxRight = right;
-                hasBounds = true;
-            }
-            else
-            {
-                minLeft = Math.Min(minLeft, left);
-                maxRight = Math.Max(maxRight, right);
-            }
+            Widen(ref hasBounds, ref minLeft, ref maxRight, left, right);
+        }
+
+        /// <summary>
+        /// Update as drawn line increment
+        /// Widens the drawn extent and the combined one, so a drawn line needs only this call.
+        /// </summary>
+        internal void ExtendDrawn(float left, float right)
+        {
+            Extend(left, right);
+            Widen(ref hasDrawnBounds, ref drawnMinLeft, ref drawnMaxRight, left, right);
         }
 
         internal void AddObjectRect(ObjectRect rct)
@@ -87,5 +99,23 @@
 
             list.Add(rct);
         }
+
+        private static void Widen(ref bool seeded, ref float min, ref float max, float left, float right)
+        {
+            // The first call seeds both edges rather than comparing with the zero defaults, which
+            // would pin min at 0. For example, Extend(50, 200) then Extend(30, 180) gives 30
+            // and 200.
+            if (!seeded)
+            {
+                min = left;
+                max = right;
+                seeded = true;
+            }
+            else
+            {
+                min = Math.Min(min, left);
+                max = Math.Max(max, right);
+            }
+        }
     }
 }
